The graphic panel only reads its knob positions once, at load, and always fills the first knob from the active current command, even when the rectifier runs as a chopper and that knob drives the duty cycle. After load, changes to the knob settings made anywhere other than the knob itself are ignored. Switching the function type leaves the first knob showing the old setting's value, so the next turn makes the duty cycle jump. The start/stop button is also not initialised from the setting. The panel should always show the values of the settings it controls.

The panel ties two knobs to settings on the module form. The first knob writes "ActiveCurrentCommand" in AdjustableDC mode, "DutyCycle" in Chopper mode, and falls back to "ActiveCurrentCommand" for any other type. The second knob always writes "ReactiveCurrentCommand". That is the knob-to-setting direction, and it works. The setting-to-knob direction is the weak one.

In OnLoad the panel sets the second knob from "ReactiveCurrentCommand" and the first knob from "ActiveCurrentCommand", whatever the current function type is. It then subscribes OnSettingsChanged to "PwmRectifierType", "StartStop", "ActiveCurrentCommand", "ReactiveCurrentCommand" and "DutyCycle". OnSettingsChanged only has cases for "PwmRectifierType", where it refreshes the meters and resends the data table settings, and for "StartStop", where it sets the button's Checked state. The three knob settings are subscribed and then silently dropped. That subscription is the clearest sign of what was intended and never finished.

Here is a concrete case. Say the type is Chopper, "ActiveCurrentCommand" holds 40 and "DutyCycle" holds 75. After load the first knob reads 40, although it is labelled as the duty cycle and drives "DutyCycle". When the user nudges it by one fine step, OnFirstKnobButtonMovement writes about 41 into "DutyCycle", and the duty cycle falls from 75 to 41 in one move. The same jump happens when the type is switched at runtime from AdjustableDC to Chopper, because the "PwmRectifierType" case never touches the knobs. A second case: if "ReactiveCurrentCommand" is changed to 5 by anything other than the knob, for instance a setting that clamps or rejects a value, the second knob keeps its old position. The next turn then writes a value derived from that stale position.

Start/stop has a smaller form of the same problem. buttonStartStop.Checked is only assigned when the "StartStop" setting changes, so a panel loaded while the setting already says Started shows an unchecked button until the next change.

The fix is to make the settings the single source of the displayed values. The mapping from function type to setting name is currently spelled out in OnFirstKnobButtonMovement, and I need the same mapping in at least two more places. So I will pull it into one small static helper, GetFirstKnobSettingName. It returns "DutyCycle" for Chopper and "ActiveCurrentCommand" otherwise. That matches the current switch exactly, including its default branch, so the knob-to-setting behaviour does not change for any type. I will also add a private PwmRectifierType property that wraps the long cast of the "PwmRectifierType" setting, and I will use it in the handlers I rewrite.

With those in place, UpdateKnobValues moves both knobs to the values of the settings they currently control, using SetValueNoEvent so no ValueChanged event fires and nothing is written back. OnLoad calls it instead of the two hard-coded calls, and so does the "PwmRectifierType" case in OnSettingsChanged. The "ActiveCurrentCommand" and "DutyCycle" cases go to UpdateFirstKnobValue. That method moves the first knob only when the changed setting is the one the knob controls right now. In Chopper mode, a change to "ActiveCurrentCommand" therefore leaves the duty-cycle knob alone, and in AdjustableDC mode the reverse holds. "ReactiveCurrentCommand" moves the second knob unconditionally, because that knob always controls it.

The existing OnLoad code went through this.moduleForm.PwmRectifierGraphicPanel to reach the knobs. That is probably this same panel, since the module form creates one instance and exposes it through that property. Still, reaching the panel's own fields directly is simpler and does not depend on the module form having already stored the reference.

I am not adding a mirror of the per-type switch for the second knob. OnSecondKnobButtonMovement currently switches on the type, and both of its branches write "ReactiveCurrentCommand", so the switch has no effect. I will collapse it to a single assignment. Keeping a per-type structure there would suggest a difference that does not exist.

For reading values I use Convert.ToSingle on the setting's Value rather than a direct float unbox. The existing code unboxes "ActiveCurrentCommand" and "ReactiveCurrentCommand" as float. "DutyCycle" is written from a float knob value, so it is probably a float too, and Convert.ToSingle behaves exactly like the unbox in that case. If a setting ever stored a double or an int, the direct unbox would throw an InvalidCastException inside a settings event, and Convert avoids that. Nothing else in the program depends on the cast style.

Feedback loops need checking. When the user turns the first knob, OnFirstKnobButtonMovement writes the setting. That raises SettingsChanged and lands in UpdateFirstKnobValue, which calls SetValueNoEvent with the value the setting now holds. Because it is the no-event variant, no second ValueChanged fires and there is no recursion. If the setting stores the value unchanged, the knob stays where it is. If the setting clamps or rounds it, the knob now shows the stored value instead of the raw drag position, which is the behaviour I want.

The start/stop assignment moves into UpdateStartStopButton, which OnLoad and the "StartStop" case both call. Its expression is the same comparison against StartStopStatus.Started that the handler uses today. Setting Checked in code does not raise Click, so OnButtonStartStop is not triggered and the setting does not toggle at load.

Some things deliberately stay out of scope. I am not touching knob ranges, group box captions or the second group box's visibility per type. The module form probably configures those through the exposed FirstKnobButton, FirstKnobGrpBoxText and SecondKnobGrpBox members, and OnTranslate sets the first caption from resources. Writing them here as well could fight with that code. The order inside the "PwmRectifierType" case stays the same: meters first, then the new knob refresh, then SendSettingsForDataTableChanged. The knobs are therefore already correct when the data table update goes out.

Edge cases: a function type other than AdjustableDC or Chopper maps the first knob to "ActiveCurrentCommand", as the old default branch did. Changing "DutyCycle" while in AdjustableDC mode leaves the knob unchanged. Changing the type back and forth restores each knob to its setting's value each time. The behaviour of UpdateMeters, SetMeterData and the refresh buttons is unaffected.

A test should set the type to Chopper, give "DutyCycle" and "ActiveCurrentCommand" different values, and check that FirstKnobButton.Value equals the duty cycle. It should then switch to AdjustableDC and check that the knob shows the active current. Another test should change "ReactiveCurrentCommand" directly and check SecondKnobButton.Value, and should change "ActiveCurrentCommand" while in Chopper mode and check that the first knob does not move. Existing checks, such as setting a knob value and reading the setting or clicking ButtonStartStop and reading Checked, should behave as they do today.

@@ -225,8 +225,9 @@
         {
             this.moduleForm = (LVPwmRectifierModuleForm)LVPwmRectifier.GetApp().MainForm;
 
-            this.moduleForm.PwmRectifierGraphicPanel.SecondKnobButton.SetValueNoEvent((float)this.moduleForm.SettingsPwmRectifier["ReactiveCurrentCommand"].Value);
-            this.moduleForm.PwmRectifierGraphicPanel.FirstKnobButton.SetValueNoEvent((float)this.moduleForm.SettingsPwmRectifier["ActiveCurrentCommand"].Value);
+            // Show the values of the settings the knobs currently control, and the current start/stop state.
+            this.UpdateKnobValues();
+            this.UpdateStartStopButton();
 
             this.moduleForm.SettingsPwmRectifier["PwmRectifierType"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(this.OnSettingsChanged);
             this.moduleForm.SettingsPwmRectifier["StartStop"].SettingsChanged += new RaltaLia.Settings.SettingsHandler(this.OnSettingsChanged);
@@ -243,33 +244,17 @@
         /// <param name="e">The <see cref="RaltaLia.Windows.Forms.KnobButtonEventArgs"/> instance containing the event data.</param>
         private void OnFirstKnobButtonMovement(RaltaLia.Windows.Forms.KnobButtonEventArgs e)
         {
-            switch ((RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType)moduleForm.SettingsPwmRectifier["PwmRectifierType"].Value)
-            {
-                case LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType.AdjustableDC:
-                    moduleForm.SettingsPwmRectifier["ActiveCurrentCommand"].Value = this.firstKnobButton.Value;
-                    break;
-                case LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType.Chopper:
-                    moduleForm.SettingsPwmRectifier["DutyCycle"].Value = this.firstKnobButton.Value;
-                    break;
-                default:
-                    moduleForm.SettingsPwmRectifier["ActiveCurrentCommand"].Value = this.firstKnobButton.Value;
-                    break;
-            }
-        }
-
+            moduleForm.SettingsPwmRectifier[GetFirstKnobSettingName(this.PwmRectifierType)].Value = this.firstKnobButton.Value;
+        }
+
+        /// <summary>
+        /// Called when [second knob button movement].
+        /// </summary>
+        /// <param name="e">The <see cref="RaltaLia.Windows.Forms.KnobButtonEventArgs"/> instance containing the event data.</param>
         private void OnSecondKnobButtonMovement(RaltaLia.Windows.Forms.KnobButtonEventArgs e)
         {
-            RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType pwmRectifierType = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType)moduleForm.SettingsPwmRectifier["PwmRectifierType"].Value;
-
-            switch (pwmRectifierType)
-            {
-                case LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType.AdjustableDC:
-                    moduleForm.SettingsPwmRectifier["ReactiveCurrentCommand"].Value = this.secondKnobButton.Value;
-                    break;
-                default:
-                    moduleForm.SettingsPwmRectifier["ReactiveCurrentCommand"].Value = this.secondKnobButton.Value;
-                    break;
-            }
+            // The second knob drives the reactive current command for every function type.
+            moduleForm.SettingsPwmRectifier["ReactiveCurrentCommand"].Value = this.secondKnobButton.Value;
         }
 
         private void OnButtonStartStop(object sender, EventArgs e)
@@ -301,10 +286,18 @@
             {
                 case "PwmRectifierType":
                     this.UpdateMeters();
+                    this.UpdateKnobValues();
                     pwmRectifier.SendSettingsForDataTableChanged();
                     break;
                 case "StartStop":
-                    this.buttonStartStop.Checked = (RaltaLia.Settings.StartStopStatus)moduleForm.SettingsPwmRectifier["StartStop"].Value == RaltaLia.Settings.StartStopStatus.Started;
+                    this.UpdateStartStopButton();
+                    break;
+                case "ActiveCurrentCommand":
+                case "DutyCycle":
+                    this.UpdateFirstKnobValue(args.Setting.Name);
+                    break;
+                case "ReactiveCurrentCommand":
+                    this.secondKnobButton.SetValueNoEvent(this.GetKnobSettingValue("ReactiveCurrentCommand"));
                     break;
             }
         }
@@ -412,6 +405,68 @@
                     this.meter2.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the PWM rectifier function type currently selected in the settings.
+        /// </summary>
+        /// <value>The selected function type.</value>
+        private RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType PwmRectifierType
+        {
+            get { return (RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType)this.moduleForm.SettingsPwmRectifier["PwmRectifierType"].Value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the setting controlled by the first knob.
+        /// </summary>
+        /// <param name="pwmRectifierType">The PWM rectifier function type.</param>
+        /// <returns>Name of the setting driven by the first knob for that function type.</returns>
+        private static string GetFirstKnobSettingName(RaltaLia.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType pwmRectifierType)
+        {
+            switch (pwmRectifierType)
+            {
+                case LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType.Chopper:
+                    return "DutyCycle";
+                default:
+                    return "ActiveCurrentCommand";
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a setting as a knob position.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The setting value.</returns>
+        private float GetKnobSettingValue(string settingName)
+        {
+            return Convert.ToSingle(this.moduleForm.SettingsPwmRectifier[settingName].Value);
+        }
+
+        /// <summary>
+        /// Moves both knobs to the values of the settings they control, without raising knob events.
+        /// </summary>
+        private void UpdateKnobValues()
+        {
+            this.firstKnobButton.SetValueNoEvent(this.GetKnobSettingValue(GetFirstKnobSettingName(this.PwmRectifierType)));
+            this.secondKnobButton.SetValueNoEvent(this.GetKnobSettingValue("ReactiveCurrentCommand"));
+        }
+
+        /// <summary>
+        /// Moves the first knob when the given setting is the one it currently controls.
+        /// </summary>
+        /// <param name="settingName">Name of the setting that changed.</param>
+        private void UpdateFirstKnobValue(string settingName)
+        {
+            if (settingName == GetFirstKnobSettingName(this.PwmRectifierType))
+                this.firstKnobButton.SetValueNoEvent(this.GetKnobSettingValue(settingName));
+        }
+
+        /// <summary>
+        /// Sets the start/stop button state from the StartStop setting.
+        /// </summary>
+        private void UpdateStartStopButton()
+        {
+            this.buttonStartStop.Checked = (RaltaLia.Settings.StartStopStatus)moduleForm.SettingsPwmRectifier["StartStop"].Value == RaltaLia.Settings.StartStopStatus.Started;
         }
 
         #region Windows Form Designer generated code
